Anyone showing the contents of a project target has no way to learn that those contents have changed. Copying a project onto the target, removing one, storing an image set or removing one all finish without telling anybody but the code that started them, so a project or image set list read earlier silently goes stale. Let interested code subscribe on the target and hear when its projects or its image sets may have changed, separately for each. The notice should come once the operation has completed, and not when it throws. Operations that only read should stay silent, and existing callers and subclasses should work unmodified.

Each operation on a project target is an AsyncMethodWrapper bound in the constructor straight to its abstract method: the wrapper for removing a project gets RemoveProjectImp, the one for storing an image set gets PutImageSetImp, and so on. Once the abstract method returns, its result goes to the wrapper and that is the end of it. Whoever invoked the wrapper knows the work is done; any other holder of the same target does not.

That matters because the class also offers the lists people look at, and the file header describes the project and image set lists as abstract members that a subclass supplies. A window that has read such a list and a dialog that invokes a wrapper can easily be two different pieces of code. The download form, for instance, removes an existing project, copies the new one and puts image sets on a ProjectTargetBase. Another view of that target can only poll or be told by hand.

The base class is the right place to close this gap, because every invocation already passes through the delegates it binds. Raising the notice inside each subclass would mean repeating it in every implementation, and a new subclass could forget it. Asking callers to announce their own work has the same weakness on the other side. So I keep the abstract methods exactly as they are and put a small private step between the wrapper and the method for the operations that alter the target.

Which operations qualify is a judgement about direction. CopyProjectFromCache and RemoveProject change the target's projects, and PutImageSet and RemoveImageSet change its image sets. CopyProjectToCache goes the other way, from target to cache, and GetImageSet fetches, so both keep their direct binding and stay silent. If a subclass does modify the target while copying to the cache, which I think unlikely, it can raise the notice itself through the protected method I provide.

I want two events rather than one, ProjectsChanged and ImageSetsChanged, matching the two lists. A view of image sets should not have to reread them because a project was removed. Richer arguments are tempting, but the operations do not share a natural payload: storing an image set receives an ImageSet while removing one receives only a string. Reporting both uniformly would mean relying on how an ImageSet exposes its name, which this class never touches. Plain EventArgs.Empty says what is needed: the list may be out of date, read it again.

Take a target whose image sets include Area1, with one subscriber to each event, and call RemoveImageSet.Invoke("Area1"). Under the present binding RemoveImageSetImp receives "Area1", returns its VoidType, and no subscriber can hear about it because there is nothing to subscribe to. With the intermediate step, RemoveImageSetImp receives the same handle and the same "Area1", then ImageSetsChanged fires once with the target as sender, and the same VoidType value is returned. ProjectsChanged fires zero times.

Now suppose RemoveProjectImp throws for some project. Today the exception leaves the abstract method and reaches the wrapper. It still does, since the private step has no catch, and the line that raises ProjectsChanged is never reached, so the count is zero. A finally block would announce failures as well, but then a subscriber could not read the notice as completion, and the invoker would have the exception and a change notice for the same call. An operation that fails halfway may leave something behind; whoever handles the failure is better placed to decide on a refresh.

Cancellation is less clear cut, because how an implementation reacts to it is its own business. One that stops early by throwing raises nothing; one that stops early and simply returns raises the event like any other normal return. I accept that, since partial work may well have altered the target, and the wording of the event is that a list may be out of date, not that a particular item arrived. For the same reason, removing something that was absent still produces a notice if the implementation returns normally. A needless reread is harmless.

Order and threading deserve a word in the event comments. The notice goes out after the abstract method returns and before the result travels back to the wrapper, so a handler that reads the list sees the finished state. It also runs on whichever thread executes the operation, which for an asynchronous call is probably not the user interface thread. I do not try to marshal it here: the class has no notion of a user interface, and capturing a context at construction would tie the target to the thread that happened to create it. A handler that throws would make the operation look failed, so handlers should keep to light work.

Compatibility is straightforward. The wrappers keep their types, property names and one-per-object lifetime, and the abstract signatures do not move, so subclasses such as Device and FileSystemProjectTarget keep compiling with the overrides they have. With no subscribers the handler reference is null, the raise does nothing, and a call behaves as before. The events live on the base class only; I leave IProjectTarget alone, because extending an interface would oblige any other implementer to follow.

The raising methods are protected and virtual, in the usual .NET shape, copying the delegate to a local before the null test so that an unsubscribe on another thread cannot slip between the test and the call. Being protected has a practical use too: a device-backed target may learn of changes that did not come through a wrapper, and it can then tell its subscribers in the same way. The file header also needs a sentence, since four operations now do something beyond calling the abstract method.

A test should use a small subclass with in-memory lists and count both events. Each of the four altering operations should raise its own event exactly once and leave the other at zero, while CopyProjectToCache and GetImageSet raise neither. A handler that reads the list during a removal should already find the item gone. An implementation that throws should give no event at all, and a target with no subscribers should complete all six operations quietly.

@@ -4,6 +4,8 @@
  * constructor and exposed through read-only properties. Subclasses implement the Imp methods,
  * which get a handle for reporting progress and watching for cancellation. The project and image
  * set lists are abstract, and ContainsImageSet searches the image set list.
+ * The four operations that change what the target holds go through a private step, which calls
+ * the Imp method and then raises ProjectsChanged or ImageSetsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,32 @@
         private readonly AsyncMethodWrapper<VoidType, string> _removeImageSet;
 
         /// <summary>
+        /// Raised after a project has been copied onto this target or removed from it, when a list
+        /// read earlier from Projects may be out of date. Handlers run on the thread that runs the
+        /// operation, before its result is handed back, so a user interface has to marshal the
+        /// call itself. Nothing is raised when the operation throws.
+        /// </summary>
+        public event EventHandler ProjectsChanged;
+
+        /// <summary>
+        /// Raised after an image set has been put on this target or removed from it, when a list
+        /// read earlier from ImageSets may be out of date. The rules of ProjectsChanged on threads
+        /// and failures apply here too.
+        /// </summary>
+        public event EventHandler ImageSetsChanged;
+
+        /// <summary>
         /// Only delegates are bound here. The Imp methods run when a wrapper is invoked, after the
         /// subclass constructor has set its own fields.
         /// </summary>
         protected ProjectTargetBase()
         {
             this._copyProjectToCache = new AsyncMethodWrapper<ProjectModel, ProjectModel>(this.CopyProjectToCacheImp);
-            this._copyProjectFromCache = new AsyncMethodWrapper<VoidType, ProjectModel>(this.CopyProjectFromCacheImp);
-            this._removeProject = new AsyncMethodWrapper<VoidType, ProjectModel>(this.RemoveProjectImp);
+            this._copyProjectFromCache = new AsyncMethodWrapper<VoidType, ProjectModel>(this.CopyProjectFromCacheAndNotify);
+            this._removeProject = new AsyncMethodWrapper<VoidType, ProjectModel>(this.RemoveProjectAndNotify);
             this._getImageSet = new AsyncMethodWrapper<ImageSet, string>(this.GetImageSetImp);
-            this._putImageSet = new AsyncMethodWrapper<VoidType, ImageSet>(this.PutImageSetImp);
-            this._removeImageSet = new AsyncMethodWrapper<VoidType, string>(this.RemoveImageSetImp);
+            this._putImageSet = new AsyncMethodWrapper<VoidType, ImageSet>(this.PutImageSetAndNotify);
+            this._removeImageSet = new AsyncMethodWrapper<VoidType, string>(this.RemoveImageSetAndNotify);
         }
 
         /// <summary>
@@ -85,6 +102,36 @@
             get { return this._removeProject; }
         }
 
+        /// <summary>
+        /// Raises ProjectsChanged. A subclass can call this when its projects change by some other
+        /// route. An override has to call the base method to keep the event working.
+        /// </summary>
+        protected virtual void OnProjectsChanged(EventArgs e)
+        {
+            EventHandler handler = this.ProjectsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The event follows the Imp method, so a handler that reads Projects sees the finished state.
+        /// </summary>
+        private VoidType CopyProjectFromCacheAndNotify(AsyncMethodWrapperHandle<VoidType, ProjectModel> h, ProjectModel project)
+        {
+            VoidType result = this.CopyProjectFromCacheImp(h, project);
+            this.OnProjectsChanged(EventArgs.Empty);
+            return result;
+        }
+
+        private VoidType RemoveProjectAndNotify(AsyncMethodWrapperHandle<VoidType, ProjectModel> h, ProjectModel project)
+        {
+            VoidType result = this.RemoveProjectImp(h, project);
+            this.OnProjectsChanged(EventArgs.Empty);
+            return result;
+        }
+
         #endregion
 
         #region ImageSets Async Method Wrappers Implementation
@@ -107,6 +154,32 @@
             get { return this._removeImageSet; }
         }
 
+        /// <summary>
+        /// Raises ImageSetsChanged, on the same terms as OnProjectsChanged.
+        /// </summary>
+        protected virtual void OnImageSetsChanged(EventArgs e)
+        {
+            EventHandler handler = this.ImageSetsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private VoidType PutImageSetAndNotify(AsyncMethodWrapperHandle<VoidType, ImageSet> h, ImageSet imageSet)
+        {
+            VoidType result = this.PutImageSetImp(h, imageSet);
+            this.OnImageSetsChanged(EventArgs.Empty);
+            return result;
+        }
+
+        private VoidType RemoveImageSetAndNotify(AsyncMethodWrapperHandle<VoidType, string> h, string imageSet)
+        {
+            VoidType result = this.RemoveImageSetImp(h, imageSet);
+            this.OnImageSetsChanged(EventArgs.Empty);
+            return result;
+        }
+
         #endregion
 
         #region IProjectTarget Members
